Every cloud currently ends the same way when it reaches a boundary: Update always passes "not destroy, not instant", so clouds can only ever play the End animation and wrap back to the near edge. Designers need to set, per cloud in the inspector, whether it is destroyed or wrapped, and whether it ends instantly. They need this separately for passing the far boundary and for entering the central zone. The defaults must keep today's behaviour.

Today `Update` calls `UpdateBorder(false,false)` with hard-coded arguments. `UpdateBorder` then checks a single combined condition. The cloud ends if its z is past `_max`, or if both its z and x plus `width` exceed the center's. Either way it goes to `DestroyThisCloud` with those same two flags. `isDestroyAbroad` is public, but it is useless as a setting, because `DestroyThisCloud` overwrites it from the argument. So every cloud driven by `Update` ends with the End animation and then wraps in `StopAnimation`. Nothing on the component lets it be destroyed, or skip the animation, at either boundary. The two boundaries also mean different things. Drifting off the far edge is a natural place to recycle, while touching the center zone is more like a hit where removal may be wanted. One pair of flags cannot tell them apart.

I want four public bools for the inspector, one destroy flag and one instant flag for each boundary, and `Update` passes them through. I considered reusing `isDestroyAbroad` as the source for `Update`, but that field doubles as runtime state set by `DestroyThisCloud`, so it would feed back on itself after the first end. I also don't want to change the meaning of the public two-argument `UpdateBorder`. It keeps its signature and delegates to a new four-argument overload, passing its pair for both boundaries. Any external caller therefore gets exactly what it gets now.

The overload splits the old `||` into an if / else-if. Past `_max` uses the max pair. Otherwise the center condition (z plus width and x plus width both beyond the center) uses the center pair. When a cloud is past `_max` and also inside the center zone, the far-boundary settings win. That matches the order of the old condition, where the left operand of `||` was checked first, and the outcome was identical in both cases anyway. The comment above the check talks about `&&` binding tighter than `||`. It has to be reworded, because the two halves are now separate branches, but the numeric example stays valid.

Take a cloud with `width` 0.75 at x 1.5, z 1.5, with the center at x 2, z 2, and `_max` further out. Today 2.25 > 2 on both axes, so it calls `DestroyThisCloud(false,false)`: the End trigger fires and `StopAnimation` later wraps it to `_min` z. With the new fields left at their default of false, the same call happens. With `destroyInCenter` true and `instantInCenter` true, the cloud instead goes straight to `StopAnimation`, raises `OnDestroyCloud` and is destroyed in that same frame. A cloud whose z exceeds `_max` with `destroyPastMax` false still wraps, whatever the center flags say.

The fields are serialized, and existing scenes and prefabs deserialize them as false, so nothing changes for current content. A test should pin down three things. All-false defaults reproduce the old wrap for both boundaries. Each pair applies only to its own boundary. A cloud satisfying both conditions uses the max pair. `isStop` handling is untouched, because the new overload still translates first and returns early while stopped.

@@ -20,6 +20,13 @@
         public float width = 0.75f;
         public bool isStop;
         public bool isDestroyAbroad;
+        // Border behaviour used by Update, set apart for passing _max and for entering the center
+        // zone: whether the cloud is destroyed instead of wrapped, and whether it ends at once
+        // instead of through the "End" animation. All false keeps the animated wrap.
+        public bool destroyPastMax;
+        public bool instantPastMax;
+        public bool destroyInCenter;
+        public bool instantInCenter;
         public event Action<Cloud> OnDestroyCloud;
 
         public void Init(Transform max, Transform min, Transform center)
@@ -32,7 +39,7 @@
 
         public void Update()
         {
-            UpdateBorder(false,false);
+            UpdateBorder(destroyPastMax, instantPastMax, destroyInCenter, instantInCenter);
         }
 
         /// <summary>
@@ -74,6 +81,12 @@
 
         public void UpdateBorder(bool destroyAbroad, bool isInstant)
         {
+            UpdateBorder(destroyAbroad, isInstant, destroyAbroad, isInstant);
+        }
+
+        public void UpdateBorder(bool maxDestroyAbroad, bool maxIsInstant, bool centerDestroyAbroad,
+            bool centerIsInstant)
+        {
             // Movement runs before the isStop check, so a stopped cloud keeps drifting while its
             // end animation plays.
             transform.Translate(Vector3.up * Time.deltaTime * speed);
@@ -82,14 +95,17 @@
                 return;
             }
 
-            // && binds tighter than ||, so the cloud ends when it is past _max in z, or when both
-            // its z and x plus width exceed the center's. Example: with width 0.75 and center x 2,
-            // z 2, a cloud at x 1.5, z 1.5 qualifies.
-            if (transform.position.z > _max.transform.position.z ||
-                transform.position.z + width > _center.transform.position.z &&
+            // The cloud ends when it is past _max in z, using the max flags, or else when both its
+            // z and x plus width exceed the center's, using the center flags. Example: with width
+            // 0.75 and center x 2, z 2, a cloud at x 1.5, z 1.5 is in the center zone.
+            if (transform.position.z > _max.transform.position.z)
+            {
+                DestroyThisCloud(maxDestroyAbroad, maxIsInstant);
+            }
+            else if (transform.position.z + width > _center.transform.position.z &&
                 transform.position.x + width > _center.transform.position.x)
             {
-                DestroyThisCloud(destroyAbroad, isInstant);
+                DestroyThisCloud(centerDestroyAbroad, centerIsInstant);
             }
         }
     }
